The load and save methods of the VCA API module page go through the `ApiModule` accessor again for every field. Each read repeats the cast of the layer's heavyweight entity: more than a dozen times when loading and about ten times when saving. This makes the two mirror-image mappings noisy and harder to compare side by side. Each method should work against one typed module reference taken once per call.

Nothing else should change. That includes which fields are loaded or written, the switch-gated credential and host/port handling, the trimming of the export path, and the order of writes.

`UpdateViewModel` and `UpdateEntity` are the heart of this page. One copies the runtime module's settings into the view-model properties, and the other copies them back. Both reach the module through the private `ApiModule` property, which is `LayerHeavyweightEntity as RuntimeVcaApi`. Its comment says it is re-evaluated on each access. So every `ApiModule.X` in these methods performs a fresh `as` cast on the layer's entity. `UpdateViewModel` does this thirteen times, counting the two switch conditions. `UpdateEntity` does it eight times.

The repetition hurts readability more than speed. The two methods are meant to mirror each other. Reading them side by side means skipping over the same `ApiModule.` prefix on every line. The gating conditions in `UpdateViewModel` read the entity yet again instead of the value the method is already working with.

It also leaves one conceptual looseness. Nothing in these lines guarantees that all the reads hit the same object. In practice the layer's entity probably does not change in the middle of a call. Still, one resolved reference states that intent directly.

The simplification is to take `var module = ApiModule;` once in each method and use `module` everywhere below it. In `UpdateViewModel` the local goes right after `base.UpdateViewModel(entityAgent, ignoreModified)`. In `UpdateEntity` it goes after `base.UpdateEntity(entityAgent)`. Placing it after the base call matters. Today the first `ApiModule` read happens after the base call, and if the base update ever swaps the layer's entity, the fields are copied from the new one. Capturing earlier would quietly change that.

I considered a few alternatives. One is to make `ApiModule` a stored field set once in `Init`. The accessor's comment promises it always reflects the layer's current entity, and `Init` does not receive the module in any form I can rely on, so a field would change that contract. Another is to split the mapping into per-section helpers such as authentication, XML export and external service. That would add indirection and lines without removing the per-read cast, so it fails the goal of simplifying.

Inside `UpdateViewModel` I keep the gating on `module.UseAuthentication` and `module.UseExternalService`, not on the just-assigned dependency properties. `UseAuthentication` and `UseExternalService` register `OnPagePropertyChanged`. That callback probably does not coerce the value, but I would still have to check it. Reading the module keeps the decision identical to today's.

The cast in `Version = ((HeavyweightEntity)ApiModule).Version;` becomes `((HeavyweightEntity)module).Version`. The existing comment about reading through the base type stays accurate. In `UpdateEntity` the conditions already use the view-model's `UseAuthentication` and `UseExternalService`, and they stay that way. The write order is unchanged: password, username, authentication flag, trimmed export path, images flag, host and port, then the service flag.

Error behaviour also stays put. If the layer's entity is not a `RuntimeVcaApi`, `ApiModule` yields null. Today `UpdateViewModel` then throws a NullReferenceException on the `Manufacturer` line. With the local, it throws at the same line, because `module` is null and the first dereference is still `module.PluginManufacturer`. `IgnoreModified` is left set in both versions, since it is assigned before that line.

In `UpdateEntity` with authentication off and a null module, the first dereference is `module.UseAuthentication = UseAuthentication`. Today it is the identical line through `ApiModule`. I am deliberately not adding a null guard, because that would change behaviour and is outside this simplification.

Some concrete cases. Take a module with `UseAuthentication` false, `Username` "op", and `UseExternalService` true with host "10.0.0.5" and port 8080. Loaded into a fresh page, it gives `Username` "" and `HostnameOrIP` "10.0.0.5" with `Port` 8080, under both versions. Saving a page with `XmlExportPath` " exports " and `UseExternalService` false writes "exports" to the module. It leaves the module's stored host and port untouched, then writes `UseExternalService` false, again identical before and after. A test that round-trips these two cases, and asserts that the module's stored credentials survive a save with authentication off, pins the behaviour down.

The only comment needing attention is on `ApiModule` itself. It stays true, but I extend it to say the update methods resolve it once per call. A reader then understands why the accessor is not used line by line there. The `uses` sites only construct the page and type-test it, so nothing outside the class notices.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Re-evaluated on each access, so it always reflects the layer's current heavyweight
-        /// entity.
+        /// entity. UpdateViewModel and UpdateEntity resolve it once per call and work on that
+        /// reference.
         /// </summary>
         private RuntimeVcaApi ApiModule => LayerHeavyweightEntity as RuntimeVcaApi;
 
@@ -159,33 +160,35 @@
             // IgnoreModified so that loading the fields below is not counted as an edit.
             base.UpdateViewModel(entityAgent, ignoreModified);
 
+            // Resolved once after the base update, so every field below is read from the same module.
+            var module = ApiModule;
             IgnoreModified = true;
 
-            Manufacturer = ApiModule.PluginManufacturer;
-            Type = ApiModule.PluginType;
+            Manufacturer = module.PluginManufacturer;
+            Type = module.PluginType;
             // Version is read through the HeavyweightEntity type, so the base-class member is the
             // one used.
-            Version = ((HeavyweightEntity)ApiModule).Version;
-
-            UseAuthentication = ApiModule.UseAuthentication;
+            Version = ((HeavyweightEntity)module).Version;
+
+            UseAuthentication = module.UseAuthentication;
             // When authentication is off, Username and Password keep whatever they held before,
             // which is an empty string on a first load.
-            if (ApiModule.UseAuthentication)
-            {
-                Username = ApiModule.Username;
-                Password = ApiModule.Password;
-            }
-
-            XmlExportPath = ApiModule.XmlExportPath;
-            XmlExportWithImages = ApiModule.XmlExportWithImages;
-
-            UseExternalService = ApiModule.UseExternalService;
+            if (module.UseAuthentication)
+            {
+                Username = module.Username;
+                Password = module.Password;
+            }
+
+            XmlExportPath = module.XmlExportPath;
+            XmlExportWithImages = module.XmlExportWithImages;
+
+            UseExternalService = module.UseExternalService;
             // As with credentials, host and port are left untouched when the external service is
             // off.
-            if (ApiModule.UseExternalService)
-            {
-                HostnameOrIP = ApiModule.ExternalServiceHostnameOrIP;
-                Port = ApiModule.ExternalServicePort;
+            if (module.UseExternalService)
+            {
+                HostnameOrIP = module.ExternalServiceHostnameOrIP;
+                Port = module.ExternalServicePort;
             }
 
             IgnoreModified = false;
@@ -194,28 +197,31 @@
         public override void UpdateEntity(IEntityAgent entityAgent)
         {
             base.UpdateEntity(entityAgent);
+
+            // Resolved once after the base update, so every field below is written to the same module.
+            var module = ApiModule;
             // Credentials are only written while authentication is on, so switching it off keeps
             // the stored username and password.
             if (UseAuthentication)
             {
-                ApiModule.Password = Password;
-                ApiModule.Username = Username;
-            }
-
-            ApiModule.UseAuthentication = UseAuthentication;
+                module.Password = Password;
+                module.Username = Username;
+            }
+
+            module.UseAuthentication = UseAuthentication;
             // Leading and trailing whitespace is removed, so " exports " is saved as "exports".
-            ApiModule.XmlExportPath = XmlExportPath.Trim();
-            ApiModule.XmlExportWithImages = XmlExportWithImages;
+            module.XmlExportPath = XmlExportPath.Trim();
+            module.XmlExportWithImages = XmlExportWithImages;
 
             if (UseExternalService)
             {
-                ApiModule.ExternalServiceHostnameOrIP = HostnameOrIP;
-                ApiModule.ExternalServicePort = Port;
+                module.ExternalServiceHostnameOrIP = HostnameOrIP;
+                module.ExternalServicePort = Port;
             }
 
             // The flag is written even when off, while the host and port above are skipped in that
             // case.
-            ApiModule.UseExternalService = UseExternalService;
+            module.UseExternalService = UseExternalService;
         }
 
         public override DataValidResult DataValid()
